The tests check that voice data loads and that saving writes the same attributes back, but nothing checks the real workflow of saving and then reopening that output. I want a test showing that saved voice data reloads cleanly and saves again unchanged.

Today the tests load the `LocalVoice` string and check the parsed fields. They then save and compare the attributes of the single `Characters/Character`, `Effects/Effect` and `Scenes/Scene` element against the source. That shows the writer echoes what the loader read. It never feeds the writer's own output back into `LoadVoice`, which is what happens when a user saves a project and opens it later. Anything outside those three attribute maps and the single element at each path is unchecked: the element order and whatever else the saver emits. A save that the loader cannot read back correctly would still pass.

I want a round-trip test. Load `LocalVoice`, save, and keep `OuterXml`. Then call `GlobalData.Clear()`, which the constructor already relies on to empty the local part, so nothing of the first load is left behind. Reload the saved string through the existing `Load` helper and save once more. Comparing the two saved strings as a whole is stricter than a second attribute comparison, and the helpers already support it. Nothing in the library needs to change.

To be sure the reload is real and not leftover state, I assert that `GetCharacter(3)` is null right after `Clear()`. This probably holds, since `Clear` is described as emptying the local part and ID 3 comes only from the local load. I also spot-check fields after the reload. For `Volume="0.8"` the reloaded character should have `mfVolume` 0.8f, and `msVoice` should still be "Microsoft David". The effect's `mfGlobalVoiceOffset` should be 0.25f and the scene's `mlFocusPrio` should be 2. These are the same values the first test checks on the original load. The constructor sets the invariant culture, so the float text written on the first save parses the same way on the second load.

The header comment lists what the file exercises, so it should also name reloading the written output. The other tests stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Exercises the static GlobalData store through XML: loading voice data, writing it back, the
- * split between global and local entries, name checks, and the blank-name flag on save. Load
+ * Exercises the static GlobalData store through XML: loading voice data, writing it back,
+ * reloading what was written, the split between global and local entries, name checks, and the
+ * blank-name flag on save. Load
  * parses a string and hands its root to GlobalData.LoadVoice, and Save writes the store into a
  * fresh VoiceData element for comparison. The constructor empties both the local and global parts,
  * since xUnit builds a new instance per test while the static store persists between tests.
@@ -107,6 +108,29 @@
         }
 
         [Fact]
+        public void SavedVoiceLoadsBackAndSavesAgainUnchanged()
+        {
+            Load(LocalVoice, false);
+            string firstSave = Save().OuterXml;
+
+            // Clear empties the local part, so everything found after the reload comes from the
+            // saved output alone.
+            GlobalData.Clear();
+            Assert.Null(GlobalData.GetCharacter(3));
+            Load(firstSave, false);
+
+            Character character = GlobalData.GetCharacter(3);
+            Assert.Equal("Kevin", character.msName);
+            Assert.Equal("Microsoft David", character.msVoice);
+            Assert.Equal(0.8f, character.mfVolume);
+            Assert.Equal(0.25f, GlobalData.GetEffect(4).mfGlobalVoiceOffset);
+            Assert.Equal(2, GlobalData.GetVoiceScene(5).mlFocusPrio);
+
+            // Saving the reloaded store must reproduce the first output exactly.
+            Assert.Equal(firstSave, Save().OuterXml);
+        }
+
+        [Fact]
         public void GlobalEntriesAreNotSavedAndClearGlobalDataKeepsLocalOnes()
         {
             Load(GlobalVoice, true);
